Loading a trade row is hard to follow and easy to break. The row's type is compared again for almost every element it switches, the buy button and its labels are looked up repeatedly, and each currency repeats the same icon and button handling with only the sprite and the balance differing. The two VIP slot checks also carry more bookkeeping than they need. Please simplify this so each decision is made once and adding a currency or adjusting a row type is a small, safe change. Rows must look and behave exactly as they do now.

The row loader decides most things from `shopItem._type`, but it asks the question afresh each time. `IconAdd` and `LblDetail` both spell out the New-or-Vip test, `LblCost`, `LblName` and `LblBtnDetail` each compare with Exist, `LblPrice` compares with Mine, and the item icon then tests Mine or Exist again. Further down the sprite colour and four separate `if` statements compare the type yet again. None of this is wrong, but a reader has to check every comparison to learn that there are really only two groups of rows.

Those groups are the useful idea. Exist and Mine rows hold a real item, so they show an icon and a price; New and Vip rows show the add icon and a detail text. I want to name the four types once as booleans, derive `hasItem` and `hasDetail` from them, and let the rest of the method read those names. I keep `hasDetail` as New or Vip rather than as the negation of `hasItem`, because the present lines test those types positively and a negation would treat any further type differently.

The price part depends on the same grouping, only in disguise. `moneyIcon` starts as null, becomes `LblCost` for Exist and `LblPrice` for Mine, and a later null test decides whether the price is shown at all. So a label reference doubles as a flag, and its name suggests an icon when it is really the label that contains one. With `hasItem` available the block can state its condition directly and choose the label in one expression, `isMine ? LblPrice : LblCost`.

The currency chain is the most repetitive piece. Each of its five branches finds the child named Icon, loads a sprite into it, fetches the `UIButton` and sets `isEnabled`. Only two things vary: the sprite name and the condition for buying. I let each branch set just those two values, `currencySprite` and `canBuy`, and apply them once after the chain. Neither local gets an initial value, so the compiler insists that every branch assigns both, and a currency added later cannot silently forget one.

I considered a lookup table from currency to sprite, or a `switch`. The table would need the balances as delegates, which is heavier than the chain it replaces, since each balance is a different member of the player. A `switch` would depend on how `Currency` is declared, which I would have to check, and would gain little. An `if` chain with small branches keeps the same comparisons in the same order, and the final `else` still catches every remaining currency as silver.

I also considered putting the player in a local for the whole method. I decide against it because the TRADE_POINT branch does not touch the player today, and neither does a New row in these lines. Reading `GameManager.playerUser.player` up front would add a dependency to rows that have none. The balance comparisons therefore stay written out in the branches that need them.

The component lookups are simpler. `BtnBuy.GetComponent<UIButton>()` runs three times for the sprites and once more in whichever currency branch is taken, and the two text labels are fetched separately in each type branch that writes to them. One local for each is enough. I fetch the button after the idle sprite has been loaded onto `BtnBuy`, which is where the first lookup happens now, and the two formatted sprite names are likewise built once. Looking up both labels for an Exist row is harmless: nothing is written to them there, and both objects have already been used by the `SetActive` calls above.

The optional lock icon has a small version of the same problem, with `transform.Find("IconLock")` called once for the test and again for the value. Keeping the result in a local removes the second search. The assignment still happens only when the child exists, so a value already held by `IconLock` survives when it does not.

Take a Mine row priced in COIN with a discounted price of 50 and a player holding 30 coins. Today the button gets `bt_red_none`, its label becomes the cancel text, `moneyIcon` is `LblPrice`, the icon becomes `icon_vang`, and `isEnabled` is 30 >= 50, so false; the label reads 50. Under the new lines `isMine` and `hasItem` are true, the sprite name and label are the same, `currencySprite` is `icon_vang`, `canBuy` is false and the text is again 50. If that row uses TRADE_POINT instead, `canBuy` is true whatever the player holds, just as the button is always enabled now.

One ordering detail does move. Today the currency sprite is loaded before the balance is compared; afterwards the comparison comes first. The comparison only reads values, so the finished row is the same. The resize must still follow the sprite load, because `MakePixelPerfect` takes its size from the sprite that has just been set, and the new lines keep that order.

There is also something I deliberately leave alone. New and Vip rows skip the price block, so nothing there sets `isEnabled` for them, and a Vip row at the top slot count is simply deactivated. If rows are reused, both facts could matter, but altering either would be a change in behaviour rather than a simplification. `TradeMenuManager` fills rows through `LoadItemInScroll`, and that entry point needs no change.

In `newVipOpenSlot` the `index` variable and the `break` exist only to carry a result out of the loop. Returning the level directly says the same thing, with 0 as the fallback. For slots {2,2,3} at VIP 0 the present loop passes indices 0 and 1, stores 2 and returns it; the new loop returns 2 at the same point. For {2,2,2} both return 0. I keep reading the current slot count before the loop, because a VIP level beyond the table throws there today, and reading it only inside the loop would turn that into a quiet 0.

`maxSlot` is a single comparison wrapped in an assignment, an `if` and an `else` that repeats the initial value. It can return the comparison itself. I keep index 15 and evaluate it first, so a table with fewer than 16 entries still fails on that lookup, as the summary above it says. Replacing 15 with the last index would look tidier, but it would give a different answer for a longer table.

A test should pin down the visible state for each of the four types: which objects are active, the button sprites and the button text. For Exist and Mine it should run through every currency with a balance just below, equal to and above the price, because equality must still enable the button, and include TRADE_POINT with nothing to spend. The slot helpers want a table with a later increase, one without, and a player already at the count held at index 15.

@@ -56,9 +56,10 @@
         shopItem = item;
         // The lock icon is optional: the field is replaced only when a child named IconLock
         // exists, otherwise any value assigned in the inspector is kept.
-        if (transform.Find("IconLock") != null)
-        {
-            IconLock = transform.Find("IconLock").gameObject;
+        Transform lockIcon = transform.Find("IconLock");
+        if (lockIcon != null)
+        {
+            IconLock = lockIcon.gameObject;
         }
         if( IconLock)
         {
@@ -84,49 +85,53 @@
         
         VipMark.SetActive(shopItem.is_vip_item);
 
+        bool isNew = shopItem._type == TradeItemScript.Type.New;
+        bool isVip = shopItem._type == TradeItemScript.Type.Vip;
+        bool isExist = shopItem._type == TradeItemScript.Type.Exist;
+        bool isMine = shopItem._type == TradeItemScript.Type.Mine;
+        bool hasDetail = isNew || isVip;
+        bool hasItem = isExist || isMine;
+
         // New and Vip rows show the add icon and detail text, Exist rows show cost and name, Mine
         // rows show the price, and the button label shows for every type except Exist.
-        IconAdd.SetActive(shopItem._type == TradeItemScript.Type.New || shopItem._type == TradeItemScript.Type.Vip);
-        LblCost.SetActive(shopItem._type == TradeItemScript.Type.Exist);
-        LblName.SetActive(shopItem._type == TradeItemScript.Type.Exist);
-        LblBtnDetail.SetActive(!(shopItem._type == TradeItemScript.Type.Exist));
-        LblDetail.SetActive(shopItem._type == TradeItemScript.Type.New || shopItem._type == TradeItemScript.Type.Vip);
-        LblPrice.SetActive(shopItem._type == TradeItemScript.Type.Mine);
+        IconAdd.SetActive(hasDetail);
+        LblCost.SetActive(isExist);
+        LblName.SetActive(isExist);
+        LblBtnDetail.SetActive(!isExist);
+        LblDetail.SetActive(hasDetail);
+        LblPrice.SetActive(isMine);
 
         // Only Exist and Mine rows hold a real item, so only they show its icon and name.
-        if (shopItem._type == TradeItemScript.Type.Mine || shopItem._type == TradeItemScript.Type.Exist)
-        {
-            ItemObject.SetActive(true);
+        ItemObject.SetActive(hasItem);
+        if (hasItem)
+        {
             ItemObject.GetComponent<ItemObjectScript>().LoadItem(shopItem, true, string.Empty);
             LblName.GetComponent<UILabel>().text = shopItem.GetItemName;
         }
-        else ItemObject.SetActive(false);
-
-        GameObject moneyIcon = null;
+
         // Mine rows get red button sprites and all other types get green ones, e.g. bt_red_none
         // when idle and bt_red_active on hover or press.
-        string buttonString = shopItem._type == TradeItemScript.Type.Mine ? "red" : "green";
-        AtlasManager.LoadSprite(BtnBuy, string.Format("bt_{0}_none", buttonString));
-        BtnBuy.GetComponent<UIButton>().normalSprite = string.Format("bt_{0}_none", buttonString);
-        BtnBuy.GetComponent<UIButton>().hoverSprite = string.Format("bt_{0}_active", buttonString);
-        BtnBuy.GetComponent<UIButton>().pressedSprite = string.Format("bt_{0}_active", buttonString);
-        // moneyIcon chooses which price label receives the currency icon; New and Vip rows leave
-        // it null and skip the whole price block.
-        if (shopItem._type == TradeItemScript.Type.Exist)
-        {
-            moneyIcon = LblCost;
-        }
-        if (shopItem._type == TradeItemScript.Type.Mine)
-        {
-            moneyIcon = LblPrice;
-            LblBtnDetail.GetComponent<UILabel>().text = GameText.Lbl_Cancel;
-        }
-        if (shopItem._type == TradeItemScript.Type.New)
-        {
-            LblDetail.GetComponent<UILabel>().text = GameText.Trade_SelectToTrade;
-            LblBtnDetail.GetComponent<UILabel>().text = GameText.Lbl_Select;
-        }
-        if (shopItem._type == TradeItemScript.Type.Vip)
+        string buttonString = isMine ? "red" : "green";
+        string idleSprite = string.Format("bt_{0}_none", buttonString);
+        string activeSprite = string.Format("bt_{0}_active", buttonString);
+        AtlasManager.LoadSprite(BtnBuy, idleSprite);
+        UIButton buyButton = BtnBuy.GetComponent<UIButton>();
+        buyButton.normalSprite = idleSprite;
+        buyButton.hoverSprite = activeSprite;
+        buyButton.pressedSprite = activeSprite;
+
+        UILabel detailLabel = LblDetail.GetComponent<UILabel>();
+        UILabel buttonLabel = LblBtnDetail.GetComponent<UILabel>();
+        if (isMine)
+        {
+            buttonLabel.text = GameText.Lbl_Cancel;
+        }
+        else if (isNew)
+        {
+            detailLabel.text = GameText.Trade_SelectToTrade;
+            buttonLabel.text = GameText.Lbl_Select;
+        }
+        else if (isVip)
         {
             // At the top slot count the row is hidden; below the last entry of gameData.vips the
             // text shows the current VIP level and the level that opens more slots.
@@ -136,49 +141,58 @@
             }
             else if (GameManager.playerUser.player.vip < GameManager.gameData.vips.Count - 1)
             {
-                LblDetail.GetComponent<UILabel>().text = string.Format(GameText.Trade_CurrentSlot, GameManager.playerUser.player.vip, newVipOpenSlot());
-                LblBtnDetail.GetComponent<UILabel>().text = GameText.Trade_UpVip;
+                detailLabel.text = string.Format(GameText.Trade_CurrentSlot, GameManager.playerUser.player.vip, newVipOpenSlot());
+                buttonLabel.text = GameText.Trade_UpVip;
             }
             
         }
-        if (moneyIcon != null)
-        {
-
-            // Each currency sets its icon and enables the button only if the matching balance is
-            // at least priceAfterDiscount; TRADE_POINT always enables it, and any other currency
+        if (hasItem)
+        {
+            // Mine rows show the price on LblPrice and Exist rows on LblCost; New and Vip rows
+            // skip the whole price block.
+            GameObject priceLabel = isMine ? LblPrice : LblCost;
+            string currencySprite;
+            bool canBuy;
+
+            // Each currency picks its icon and allows the button only if the matching balance is
+            // at least priceAfterDiscount; TRADE_POINT always allows it, and any other currency
             // uses the silver icon and silver balance.
             if (shopItem.currency == Currency.TK_POINT)
             {
-                AtlasManager.LoadSprite(moneyIcon.transform.Find("Icon").gameObject, "icon_diemtongkim");
-                BtnBuy.GetComponent<UIButton>().isEnabled = GameManager.playerUser.player.tk_point >= item.priceAfterDiscount;
+                currencySprite = "icon_diemtongkim";
+                canBuy = GameManager.playerUser.player.tk_point >= item.priceAfterDiscount;
             }
             else if (shopItem.currency == Currency.CREDIT_POINT)
             {
-                AtlasManager.LoadSprite(moneyIcon.transform.Find("Icon").gameObject, "icon_diempvp");
-                BtnBuy.GetComponent<UIButton>().isEnabled = GameManager.playerUser.player.credit >= item.priceAfterDiscount;
+                currencySprite = "icon_diempvp";
+                canBuy = GameManager.playerUser.player.credit >= item.priceAfterDiscount;
             }
             else if (shopItem.currency == Currency.COIN)
             {
-                AtlasManager.LoadSprite(moneyIcon.transform.Find("Icon").gameObject, "icon_vang");
-                BtnBuy.GetComponent<UIButton>().isEnabled = GameManager.playerUser.player.coin >= item.priceAfterDiscount;
+                currencySprite = "icon_vang";
+                canBuy = GameManager.playerUser.player.coin >= item.priceAfterDiscount;
             }
             else if (shopItem.currency == Currency.TRADE_POINT)
             {
-                AtlasManager.LoadSprite(moneyIcon.transform.Find("Icon").gameObject, "icon_nganphieu");
-                BtnBuy.GetComponent<UIButton>().isEnabled = true;
+                currencySprite = "icon_nganphieu";
+                canBuy = true;
             }
             else
             {
-                AtlasManager.LoadSprite(moneyIcon.transform.Find("Icon").gameObject, "icon_bac");
-                BtnBuy.GetComponent<UIButton>().isEnabled = GameManager.playerUser.player.silver >= item.priceAfterDiscount;
-            }
-
-
+                currencySprite = "icon_bac";
+                canBuy = GameManager.playerUser.player.silver >= item.priceAfterDiscount;
+            }
+
+
+
+            GameObject currencyIcon = priceLabel.transform.Find("Icon").gameObject;
+            AtlasManager.LoadSprite(currencyIcon, currencySprite);
+            buyButton.isEnabled = canBuy;
 
             // The icon is resized to the new sprite's own size after the swap, then the label
             // shows the discounted price.
-            moneyIcon.transform.Find("Icon").GetComponent<UISprite>().MakePixelPerfect();
-            moneyIcon.GetComponent<UILabel>().text = item.priceAfterDiscount.ToString();
+            currencyIcon.GetComponent<UISprite>().MakePixelPerfect();
+            priceLabel.GetComponent<UILabel>().text = item.priceAfterDiscount.ToString();
         }
 
 
@@ -192,17 +206,16 @@
     int newVipOpenSlot()
     {
         int[] arraySlot = GameManager.gameData.game_config.nextvip;
-        int currentNumberSlot = arraySlot[GameManager.playerUser.player.vip];
-        int index = 0;
-        for(int i = GameManager.playerUser.player.vip ;  i < arraySlot.Length;i++)
-        {
-            if( arraySlot[i] > currentNumberSlot)
-            {
-                index = i;
-                break;
-            }
-        }
-        return index;
+        int currentVip = GameManager.playerUser.player.vip;
+        int currentNumberSlot = arraySlot[currentVip];
+        for (int i = currentVip; i < arraySlot.Length; i++)
+        {
+            if (arraySlot[i] > currentNumberSlot)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// True when the current level's slot count equals the count at index 15; nextvip needs at
@@ -210,15 +223,7 @@
     /// </summary>
     bool maxSlot()
     {
-        bool result = false;
-        if (GameManager.gameData.game_config.nextvip[15] == GameManager.gameData.game_config.nextvip[GameManager.playerUser.player.vip])
-        {
-            result = true;
-        }
-        else
-        {
-            result = false;
-        }
-        return result;
+        int[] arraySlot = GameManager.gameData.game_config.nextvip;
+        return arraySlot[15] == arraySlot[GameManager.playerUser.player.vip];
     } 
 }
